When the related articles under a news detail fail to load or come back empty, the section stays marked as having no data until the user leaves the page and opens it again. Users should be able to pull to refresh the related list in place. A refresh that finds articles should show them again, and a refresh still in progress should be visible as such.

Today the related list is fetched at most once per visit. The ItemTinTuc route calls TinTucLienQuan or TinTucLienQuan_SuKien depending on whether _loaitintuc is "3". The IdTinTuc route calls the event variant once the detail has arrived. Both loaders only ever set IsHaveData to false when the result is empty, and nothing on the page sets it back to true. One empty or failed answer therefore hides the section for the rest of the visit. There is also no command a view could bind a refresh gesture to.

I want a command a pull-to-refresh can call, plus a bindable IsRefreshing flag that drives its spinner. The command has to pick the same query as the first load: DanhSachTinTuc with _loaitintuc when the type is not "3", and DanhSachTinTuc_SuKien with no type filter when it is. It uses the same paging arguments "1" and "5", and it runs the result through ConvertItemInListData so image paths get Url_Web in front, as they do now. I could make the two existing loaders return Task and await them. But they are called without awaiting from OnNavigatedTo, so an API failure there would then be swallowed instead of surfacing the way an async void does today. Leaving the loaders alone and letting the command await the calls itself keeps the first load exactly as it is. The command wraps the work in try/catch with Crashes.TrackError, as OnNavigatedTo does, and clears IsRefreshing in finally so the spinner never sticks.

Some edge cases need care. A refresh view normally sets IsRefreshing to true itself before it runs the command. So the command must not bail out just because the flag is already set. When Chitiet is still null, for example on the IdTinTuc route before the detail arrives or after it came back null, there is no ID to query with. In that case the command only clears the flag and returns. On the ItemTinTuc route with a missing LoaiTin, _loaitintuc is null, which is not "3", so the refresh runs DanhSachTinTuc with a null type, the same as the first load. An empty refresh sets IsHaveData to false and leaves whatever list is already there. The constructor comment says only the loaders move IsHaveData and only towards false, so that comment has to change too.

Take article ID 120 opened with LoaiTin "1", where the first DanhSachTinTuc("120", "1", null, "1", "5") came back empty. Today IsHaveData stays false for the whole visit. With the new command, a pull repeats that call. If it now returns three items, IsHaveData becomes true, TinLienQuan holds those three items with prefixed images, and IsRefreshing ends false. An article opened by IdTinTuc has _loaitintuc "3", so its refresh calls DanhSachTinTuc_SuKien("120", null, null, "1", "5").

A test should pin down four things. The query choice must follow _loaitintuc. IsHaveData must flip back to true on a non-empty result. IsRefreshing must end false on success, on an exception and when Chitiet is null. And the first-load paths in OnNavigatedTo must behave exactly as before.

@@ -28,8 +28,8 @@
         public TuyenTruyen_ChiTietViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
             Imei = appSettings.Imei;
-            // This starts true, and the related-article loaders set it to false only when they
-            // find nothing.
+            // This starts true. The related-article loaders set it to false when they find
+            // nothing, and a refresh that finds items sets it back to true.
             IsHaveData = true;
         }
         /// <summary>
@@ -68,6 +68,12 @@
         {
             get => _isLoadingHTML;
             set => SetProperty(ref _isLoadingHTML, value);
+        }
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         string _loaitintuc;
@@ -160,6 +166,40 @@
             IsBusy = false;
         });
 
+        /// <summary>
+        /// Reloads the related articles with the same query and page as the first load, for a
+        /// pull-to-refresh on the related list. Does nothing until the article itself is known.
+        /// </summary>
+        public ICommand RefreshTinLienQuan => new Command(async () =>
+        {
+            if (Chitiet == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                List<TinTucCongAn_Lst_Result> data;
+                if (_loaitintuc != "3")
+                    data = await _connectAPI.DanhSachTinTuc(Chitiet.ID.ToString(), _loaitintuc, null, "1", "5");
+                else
+                    data = await _connectAPI.DanhSachTinTuc_SuKien(Chitiet.ID.ToString(), null, null, "1", "5");
+
+                IsHaveData = data?.Count > 0;
+                if (IsHaveData)
+                    TinLienQuan = ConvertItemInListData(data);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        });
+
         private async void TinTucLienQuan()
         {
             // The ID read here needs Chitiet to be set, and both callers set it first. The last
